The print template address for each carrier is fixed in code, and only the SF brand can take one from the settings. When a carrier publishes a new template, or a shop wants its own, nothing can change until a new build ships.

Let any carrier outside the SF brand have its own address through the user setting `<carrier code>CustomTemplateUrl`, in the `TemplateUrl` group of `AppConfig`. A missing or unusable value must keep today's address, and an unusable one should be logged. If the platform rejects a waybill request sent with a custom address, the order's error message should say so. SF stays as it is.

`GetUrl` starts with an empty `TemplateUrl`, goes through a series of exact matches on `cpCode`, and ends with one check on the brand mapping. Only that last check consults the settings: when the mapped brand is "SF", the address comes from the `TemplateUrl` group under the brand plus `NewTemplateUrl`. Every other carrier gets whatever literal the matches gave it, or an empty string if none matched. So a template that moves to a new version, or a carrier that is missing from the matches, needs a code change.

The natural place for the option is that final check, because it already decides between a literal and a setting. I give it an `else` for all other brands. There I look up an address for the carrier and let it replace the literal only when it is usable. `GetUrl` also serves the split waybill path and another waybill path in this presenter, so putting the choice inside it keeps them all on the same address. Doing it at a single call site would let a split parcel print on a different template from its parent order.

I considered simply widening the SF rule to everyone, and that does not work. That rule replaces the literal even when the setting is empty, so every carrier without a configured value would suddenly get an empty address. The new branch needs the opposite default: an absent value leaves the literal alone. I also leave the SF branch itself exactly as it is, since installations may already depend on how it behaves.

For the key I use the carrier code plus `CustomTemplateUrl`, in the same `AppConfig` and `TemplateUrl` group. Reusing the `NewTemplateUrl` suffix would look tidier, but saved settings might already hold such entries for other carriers, and they would start to take effect without anyone asking. A separate suffix means that nothing changes until someone deliberately fills it in. The code in the key is the one passed to `GetUrl`, not the mapped brand, because the matches work on that code as well.

The value is typed by a person, so it needs a check before use. I accept only an absolute http or https address and treat anything else as not configured, with a log entry that names the carrier and the value. Without the entry, an operator who mistypes the address would see the old template keep printing and have no clue why. I return `AbsoluteUri` rather than the raw text, so stray spaces around the address are dropped and characters that do not belong in an address are escaped before it is placed in the request.

An empty or null carrier code needs its own guard. Without one, the key would collapse to the bare suffix, and a single stray setting would then apply to every order whose carrier code is missing. The lookup therefore returns an empty string at once in that case, and `GetUrl` gives the same result as it does now.

Take a code such as "ABC" that matches none of the literals and is not mapped to SF. Today `GetUrl("ABC")` returns an empty string, whatever the settings hold. With the new branch, a well-formed https address stored under `ABCCustomTemplateUrl` is returned instead. If the stored text is "template 12", it is not an absolute address, so it is logged and the result is still empty. With nothing stored, the result is empty and nothing is logged. A code mapped to SF never reaches the new branch.

A well-formed address can still point to the wrong template, and only the platform can tell. In the rejection branch of `GetLogisticsID` the order's message is the order code plus `SubErrMsg`, with an existing hint about special characters for one particular failure. For order "1001" and a sub-message "bad template", it now reads "订单编号为：1001的订单取号时出错：bad template". When the address that was sent equals the configured one, I append a sentence asking the operator to check that configuration. Otherwise the message stays character for character the same.

For that hint I compare the address that was sent with the configured one, rather than carrying a flag from the point where the address is chosen. The price is a second settings read, but only on a rejected request. A shop whose address comes from elsewhere gets the hint only if that address happens to be identical, which is harmless because the advice still names the right address. The check for an empty address comes first, so two empty values never count as a match.

Tests should pin down that a valid setting wins both for a code with a literal and for one without, and that a missing, malformed or non-http value leaves the literal in place. They should also show that an SF code ignores the new key, that an empty code never picks up the bare suffix, and that a rejected order carries the extra sentence only when the custom address was sent. The comment saying that unlisted codes always give an empty address stops being true, so I correct it along with the summary at the top.

@@ -5,8 +5,9 @@
  * concatenation, adds carrier-specific fields for the "SF" brand code and for orders that CheckKY
  * accepts, and sends it under the given shop. It then parses each returned module's PrintData into
  * waybill, routing and print-signature fields on the same order object it returns. GetUrl supplies
- * the print template address for shops with either of the two listed app keys. Rejections are
- * reported through order.ErrorMsg and the log, not by a return value.
+ * the print template address for shops with either of the two listed app keys; for carriers outside
+ * the SF brand, an address in the user settings takes the place of the built-in one. Rejections
+ * are reported through order.ErrorMsg and the log, not by a return value.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,12 @@
                     {
                         order.ErrorMsg += "(请检查收件人姓名或地址是否含有特殊字符或非主流文字)";
                     }
+                    // A custom template address may be well formed and still be wrong for the
+                    // carrier, so the operator is told when the rejected request used one.
+                    if (!string.IsNullOrEmpty(TemplateUrl) && TemplateUrl == GetCustomTemplateUrl(cpCode))
+                    {
+                        order.ErrorMsg += "(当前使用的是自定义面单模版地址，请检查其配置是否正确)";
+                    }
                     Renrafen.CommonUtil.Log.WriteLog("获取面单号接口错误,请求参数为：" + req.ParamWaybillCloudPrintApplyNewRequest);
                     Renrafen.CommonUtil.Log.WriteLog("获取面单号接口错误：" + oResponse.SubErrMsg);
                 }
@@ -446,10 +453,11 @@
         /// 获取物流模版地址
         /// </summary>
         /// <param name="cpCode">物流来源</param>
-        /// <returns></returns>
+        /// <returns>模版地址，非SF品牌优先使用自定义模版地址</returns>
         public string GetUrl(string cpCode)
         {
-            // Empty is returned for any carrier code not listed below.
+            // Stays empty for any carrier code not listed below, unless the settings supply an
+            // address for it at the end.
             string TemplateUrl = string.Empty;
             // The checks are independent ifs on exact, case-sensitive matches, so at most one of
             // them sets the value and any later match would win.
@@ -573,7 +581,47 @@
             {
                 TemplateUrl = ToolServer.ConfigData.GetUserConfig("AppConfig", "TemplateUrl", this.PrintCommonPresenter.GetCPCodeByBrandCode(cpCode) + "NewTemplateUrl", "");
             }
+            else
+            {
+                // Any other carrier may have a custom address in the settings. Unlike the SF
+                // setting, it replaces the table value only when it is present and usable.
+                string customTemplateUrl = GetCustomTemplateUrl(cpCode);
+                if (!string.IsNullOrEmpty(customTemplateUrl))
+                {
+                    TemplateUrl = customTemplateUrl;
+                }
+            }
             return TemplateUrl;
+        }
+
+        /// <summary>
+        /// 获取自定义的物流模版地址
+        /// </summary>
+        /// <param name="cpCode">物流来源</param>
+        /// <returns>自定义模版地址，未配置或配置无效时返回空字符串</returns>
+        private string GetCustomTemplateUrl(string cpCode)
+        {
+            // Without a carrier code the key would be the bare suffix and match every such order.
+            if (string.IsNullOrEmpty(cpCode))
+            {
+                return string.Empty;
+            }
+            string configUrl = ToolServer.ConfigData.GetUserConfig("AppConfig", "TemplateUrl", cpCode + "CustomTemplateUrl", "");
+            if (string.IsNullOrEmpty(configUrl))
+            {
+                return string.Empty;
+            }
+            // Only an absolute http or https address is usable; anything else is logged and
+            // treated as not configured.
+            Uri templateUri;
+            if (!Uri.TryCreate(configUrl, UriKind.Absolute, out templateUri)
+                || (templateUri.Scheme != Uri.UriSchemeHttp && templateUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Renrafen.CommonUtil.Log.WriteLog("自定义面单模版地址无效,物流编码为：" + cpCode + ",配置值为：" + configUrl);
+                return string.Empty;
+            }
+            // The escaped form is returned because the address is placed inside the request JSON.
+            return templateUri.AbsoluteUri;
         }
     }
 }
